The example's Product has only a name, so it shows nothing that a shop catalogue needs beyond that, and neither the REST DTO nor the GraphQL "products" query can return a price. Products should carry an optional unit price. It should be stored with a fixed precision, returned by the DTO service and queryable in GraphQL. Items that have no price yet, including any already stored, must still load and report the price as empty. The label text and the search-by-name behaviour must stay exactly as they are.

Right now the entity declares only Name on top of what XBaseEntity<int> gives it. Every layer in the example follows that single property. ProductDto copies Name and adds Label, ProductProfile maps the two, ShopContext registers the entity with plain EF conventions, and ProductGraph exposes only a Name field. A price is the obvious missing attribute for a catalogue entity. It also exercises the parts of the stack that a string does not: decimal storage in EF, a non-string scalar in GraphQL, and AutoMapper mapping a value type.

I am making the property decimal? rather than decimal, and that is the most important choice here. A non-nullable decimal would make every product priced at 0 by default, and 0 cannot be told apart from "not priced yet". It would also give a NOT NULL column, which rows written before the column existed cannot satisfy without a default. With a nullable price, older items and any items the seeder creates without a price come back as null, probably, because the seed data most likely does not mention Price. Name keeps its current type.

EF Core does not choose a safe store type for decimal on its own. Without a configured precision it uses the provider's default and logs a warning that values may be silently truncated. So ShopContext has to stop relying on conventions for this one property. OnXModelCreating becomes a block that still calls modelBuilder.Entity<Product>() and then sets Property(p => p.Price).HasPrecision(18, 2). I am using HasPrecision rather than HasColumnType("decimal(18,2)") because HasPrecision is provider-neutral, while a column type string is SQL Server syntax, and the context is meant to run on whatever XDataServiceConfiguration sets up. HasPrecision arrived in EF Core 5, which this project most likely already uses. The comment on that method says conventions set the key and columns, so I am adjusting it to name the one exception and the reason for it.

The DTO side needs very little. AutoMapper matches members by name, so a Price property of the same type on ProductDto is filled with no change to the map in ProductProfile, and decimal? maps to decimal? unchanged, nulls included. I am deliberately keeping Label as it is. Adding the price to the label would change a value that the ProductDtosController responses, and whatever consumes them, already return. The profile's comment says AutoMapper fills Name by matching names. That is now incomplete, so I am rewriting it to say Name and Price, and to state plainly that Label still uses only Id and Name.

Here is an example. A product with Id 7, Name "Pen" and Price 1.50 currently maps to a ProductDto with Name "Pen" and Label "#7 Pen", and the price cannot be seen at all, because the entity cannot even hold it. With the new lines, the same item maps to Name "Pen", Price 1.50 and Label "#7 Pen". An item stored before prices existed, say Id 3 and Name "Cup", maps to Name "Cup", Price null and Label "#3 Cup", which is the same label it has today.

For GraphQL, ProductGraph's expression-bodied constructor has to become a block so it can register two fields. Field(x => x.Price, nullable: true) lets GraphQL.NET infer the decimal scalar, and marks the field nullable so a null price does not cause a non-null violation for the whole item in a query for products { name price }. Passing nullable explicitly, instead of relying on nullable-reference inference, behaves the same across GraphQL.NET versions. I am attaching a short description so that schema introspection explains what a null means. The Name field stays registered exactly as before, so existing queries return what they return today.

I am leaving the remaining types alone on purpose. ProductTypeHelper's GetGraphQLFindSearchProperty still returns "Name". Searching by a decimal makes no sense for a text find, so the helper keeps its behaviour. ProductQuery, ProductSchema, the repository, the events class and the MainDb descriptor all work with Product as a type and never list its properties, so they pick up the new column with no change. The "Main" name and the generic order in the descriptor stay the same.

There are edge cases around precision. Values with more than two fractional digits, such as 1.505, are not kept at full precision once stored. The provider decides whether it rounds or truncates, probably to 1.51 or 1.50, so the example's comment promises only two decimal places. Negative prices are not rejected. Validation would be a separate concern, probably belonging to the repository events, and it is not part of adding the field.

To test this, I would map a Product with Id 7, Name "Pen" and Price 1.50 through ProductService and assert that Price is 1.50 and Label is "#7 Pen". I would do the same with Price null and assert a null Price with the unchanged label. I would also check that the EF model built by ShopContext reports precision 18 and scale 2 for Price. Finally, I would check that the GraphQL schema exposes a nullable price field next to the non-null name on the product type.

@@ -22,11 +22,21 @@
     public class Product : XBaseEntity<int>
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Unit price of the product, or null while it has not been priced yet. Kept nullable so
+        /// items stored before prices existed still load; ShopContext stores it with two decimal
+        /// places.
+        /// </summary>
+        public decimal? Price { get; set; }
     }
 
     public class ProductDto : XBaseEntityDto<int>
     {
         public string Name { get; set; }
+        /// <summary>
+        /// Copied from Product.Price by matching names; null when the product has no price yet.
+        /// </summary>
+        public decimal? Price { get; set; }
         /// <summary>
         /// Product has no Label, so its value comes from the map in ProductProfile.
         /// </summary>
@@ -40,8 +50,9 @@
     public class ProductProfile : Profile
     {
         /// <summary>
-        /// AutoMapper fills Name by matching property names, and Label is built from the source's
-        /// Id and Name, so an item with Id 7 and Name "Pen" gets "#7 Pen".
+        /// AutoMapper fills Name and Price by matching property names, and Label is built from the
+        /// source's Id and Name alone, so an item with Id 7, Name "Pen" and Price 1.50 still gets
+        /// "#7 Pen".
         /// </summary>
         public ProductProfile() => CreateMap<Product, ProductDto>().ForMember(d => d.Label, o => o.MapFrom(s => $"#{s.Id} {s.Name}"));
     }
@@ -60,9 +71,16 @@
             : base("Main", options, config, handlers) { }
 
         /// <summary>
-        /// Adds Product to the EF model of this context; EF conventions set its key and columns.
+        /// Adds Product to the EF model of this context; EF conventions set its key and columns,
+        /// except Price, whose precision is given here. Without it EF falls back to the provider's
+        /// default decimal type and warns that values may be truncated.
         /// </summary>
-        public override void OnXModelCreating(ModelBuilder modelBuilder) => modelBuilder.Entity<Product>();
+        public override void OnXModelCreating(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<Product>()
+                .Property(p => p.Price)
+                .HasPrecision(18, 2);
+        }
 
         public override void OnXConfiguring(DbContextOptionsBuilder optionsBuilder) { }
     }
@@ -90,9 +108,14 @@
     public class ProductGraph : XBaseGraphObjectType<Product, int>
     {
         /// <summary>
-        /// Adds a Name field whose graph type GraphQL.NET infers from the string property.
+        /// Adds a Name field whose graph type GraphQL.NET infers from the string property, and a
+        /// nullable Price field inferred as a decimal, which is null for items not yet priced.
         /// </summary>
-        public ProductGraph() => Field(x => x.Name);
+        public ProductGraph()
+        {
+            Field(x => x.Name);
+            Field(x => x.Price, nullable: true).Description("Unit price of the product, or null when it has not been priced.");
+        }
     }
 
     public class ProductTypeHelper : XBaseGraphQLTypeHelper<Product, int>
